Zooming in and then zooming out does not bring a report back to where it started. From 100% the two steps end at 99%, and each further pair shrinks the page again, so users cannot step back to 100%.

A zoom-out step should undo a zoom-in step, and the reverse, from any scale. Zooming in should keep its ten percent step, so zooming out becomes slightly gentler than today. Steps should stop at the minimum and maximum zoom, and stepping back from a limit should still pass through 100% for someone who started there.

The two point-based helpers each take the current `Zoom.Scale` and multiply it. `ZoomIn` uses 1.1 and `ZoomOut` uses 0.9. These factors look symmetrical, but their product is 0.99, so a step in followed by a step out always loses one percent. The comment in `ZoomIn` even states the outcome: from 1.0 the scale goes to 1.1 and then to 0.99.

The loss compounds. Five pairs of steps from 1.0 leave the scale at about 0.951, and the order makes no difference: zooming out first gives 0.9, and zooming in from there gives 0.99 again. Once a user has taken one step in each direction, nothing in these two helpers leads back to exactly 1.0. In a report viewer that matters, because 100% is the scale at which people compare the screen with the printed page.

The smallest cure is to divide by 1.1 in `ZoomOut`. That makes the steps inverse in arithmetic terms, and 1.0 to 1.1 and back is then right. I want slightly more than that for two reasons. Long runs of multiplications and divisions collect rounding error, so the scale can end a hair away from 1.0. The limits also break the symmetry, which a plain division does nothing about.

The limits are `MinZoom` at 0.1 and `MaxZoom` at 10, and neither is a whole number of ten percent steps away from 1.0. Twenty-four steps in from 1.0 reach about 9.85, and a twenty-fifth would be about 10.83. The present helper hands that larger value to `ChangeZoom`. The implementations probably hold it to the limit, though that still has to be checked. If they do, dividing down from 10 walks through 9.09 and onwards and arrives near 1.015 instead of 1.0, so a trip to the limit would still lose 100%.

So I think in levels: a scale is `ZoomStep` raised to some power, level 0 is 100%, and a step adds or subtracts one. `GetZoomLevel` takes the logarithm and, when the result is within `ZoomLevelTolerance` of a whole number, uses the whole number. Rounding error is therefore dropped at each step instead of being carried along, and level 0 gives exactly 1. The tolerance is a ten-thousandth of a step, which is far too small to see on screen.

Scales between whole levels keep their own fraction. That is why I do not use a fixed ladder where every step jumps to the next rung. With a ladder, a page at 0.5 would land on some rung above it and then on a rung below 0.5, so the original scale would be lost after a single pair. A scale chosen to fit a page, or typed in by a user, is rarely on a rung, and it deserves to be reachable again too.

With 0.5 as the input, the present lines give 0.55 and then 0.495. Under the new ones the level is about -7.27, the step in goes to about -6.27, which is 0.55, and the step out returns to 0.5 apart from ordinary floating-point rounding. With 1.0 as the input, the present lines give 1.1 and then 0.99, while the new ones give 1.1 and then 1. Zooming out first gives about 0.909 rather than 0.9, and zooming in returns to 1. That gentler zoom-out is the visible price, and it is unavoidable if the zoom-in step is to stay as it is.

At the limits, `GetNextScale` caps the step at `MaxZoom`, so 9.85 goes to 10. Coming back, `GetPreviousScale` sees that the scale sits on the limit and takes the nearest whole level below it, which is 9.85, instead of subtracting a full step. The mirror case works at the bottom: from 0.1, zooming in gives about 0.1015, the whole level just above the limit. The first step away from a limit is therefore short, but it matches the short step that led there from a whole level.

One case cannot be fully reversed. From 9.5, a step in is cut to 10, and the step out then gives 9.85, because the scale alone does not say where it came from. Remembering the earlier scale would need state that every other zoom change has to invalidate, and I do not think that is worth it for the last step before a limit.

A scale already outside the limits needs care, since a fit mode could probably produce one for a very large page. A naive clamp would turn 0.05 into 0.1 on a zoom-out, enlarging the page when the user asked for the opposite. The lower bound is therefore the smaller of the current scale and `MinZoom`, so 0.05 stays 0.05, and the upper bound follows the same rule. A scale of zero also stays zero in both directions: its logarithm is negative infinity, and the power of that is zero again, just as multiplying zero does today.

The signatures of `ZoomIn` and `ZoomOut` stay as they are, and both still call `ChangeZoom` even when the scale does not move, so whatever an implementation does on that call still happens. `ReportViewer` also passes explicit scales to `ChangeZoom`, and those should not be rounded to any level, which is why the stepping lives only in the helpers. One thing to check is whether `Zoom` reports the target or an intermediate value while an animation runs; rapid steps start from whatever it reports, today as well as afterwards.

A test needs a small model that records the scale given to `ChangeZoom` and returns it from `Zoom`. It should pin one pair of steps from 1.0 in both orders, a pair from 0.5 within a small tolerance, and thirty steps in followed by enough steps out to see 1.0 again, with the same downwards. It should also check that no step from inside the limits passes them, and that zooming out at 0.05 does not enlarge the page.

@@ -2,9 +2,11 @@
  * Defines the abstract contract for a report view model: page number, zoom, panning, page
  * navigation, scroll bars and search highlighting. It holds the ViewManager and reads the view and
  * its client size through it on each access. The zoom-in, zoom-out and centred-zoom helpers are
- * built on the abstract ChangeZoom. Clone, AssignParameters and UpdateContent let one model take
- * over the page and zoom of the previous one.
+ * built on the abstract ChangeZoom; a zoom-in and a zoom-out step undo each other and stop at
+ * MinZoom and MaxZoom. Clone, AssignParameters and UpdateContent let one model take over the page
+ * and zoom of the previous one.
  */
+using System;
 using System.Windows;
 using GarteTo.Reporting.WPF.Managing;
 using GarteTo.Reporting.WPF.Model;
@@ -28,6 +30,17 @@
 		public const double MaxZoom = 10;
 		public const double MinZoom = 0.1;
 
+		/// <summary>
+		/// Ratio between two neighbouring zoom levels. Level 0 is a scale of 1.0.
+		/// </summary>
+		private const double ZoomStep = 1.1;
+
+		/// <summary>
+		/// Levels closer together than this count as equal, so rounding errors do not add up over
+		/// many steps.
+		/// </summary>
+		private const double ZoomLevelTolerance = 0.0001;
+
 		public ViewManager ViewManager
 		{
 			get { return viewManager; }
@@ -60,14 +73,14 @@
 
 		public void ZoomIn(Point center, bool useAnimation)
 		{
-			// Multiplies the current scale by 1.1; ZoomOut uses 0.9. From 1.0, zooming in gives
-			// 1.1, and zooming out from there gives 0.99, not 1.0.
-			ChangeZoom(center, Zoom.Scale * 1.1, useAnimation);
+			// One level up; ZoomOut goes one level down. From 1.0, zooming in gives 1.1, and
+			// zooming out from there gives 1.0 again.
+			ChangeZoom(center, GetNextScale(Zoom.Scale), useAnimation);
 		}
 
 		public void ZoomOut(Point center, bool useAnimation)
 		{
-			ChangeZoom(center, Zoom.Scale * 0.9, useAnimation);
+			ChangeZoom(center, GetPreviousScale(Zoom.Scale), useAnimation);
 		}
 
 		public void ZoomIn(bool useAnimation)
@@ -111,6 +124,46 @@
 		#region Internals
 
 		/// <summary>
+		/// Returns the scale one zoom step above the given one, at most MaxZoom.
+		/// </summary>
+		private static double GetNextScale(double scale)
+		{
+			double level = GetZoomLevel(scale);
+			// The limits lie between two whole levels. Leaving one goes to the nearest whole level,
+			// so that stepping on from there meets 1.0 again.
+			double nextLevel = IsSameLevel(level, GetZoomLevel(MinZoom)) ? Math.Ceiling(level) : level + 1;
+			// A scale already above the limit is kept; zooming in must not shrink the page.
+			return Math.Min(Math.Pow(ZoomStep, nextLevel), Math.Max(scale, MaxZoom));
+		}
+
+		/// <summary>
+		/// Returns the scale one zoom step below the given one, at least MinZoom.
+		/// </summary>
+		private static double GetPreviousScale(double scale)
+		{
+			double level = GetZoomLevel(scale);
+			double prevLevel = IsSameLevel(level, GetZoomLevel(MaxZoom)) ? Math.Floor(level) : level - 1;
+			// A scale already below the limit is kept; zooming out must not enlarge the page.
+			return Math.Max(Math.Pow(ZoomStep, prevLevel), Math.Min(scale, MinZoom));
+		}
+
+		/// <summary>
+		/// Number of zoom steps between 1.0 and the scale. It has a fraction when the scale lies
+		/// between two whole levels, as a scale fitted to the page usually does.
+		/// </summary>
+		private static double GetZoomLevel(double scale)
+		{
+			double level = Math.Log(scale) / Math.Log(ZoomStep);
+			double wholeLevel = Math.Round(level);
+			return IsSameLevel(level, wholeLevel) ? wholeLevel : level;
+		}
+
+		private static bool IsSameLevel(double level, double otherLevel)
+		{
+			return Math.Abs(level - otherLevel) < ZoomLevelTolerance;
+		}
+
+		/// <summary>
 		/// Read live from the view, so it reflects the current size rather than a cached one.
 		/// </summary>
 		protected Size ClientSize
